Changing background music is abrupt. A BGMPlay call cuts the current track off at once, and if the next clip still has to load the game stays silent until it arrives. I want one track to blend smoothly into the next, with the old one still playing until its replacement is ready. Asking for the track that is already playing should let it carry on at the requested volume instead of starting over. If a requested track never arrives, the old music simply continues. Pausing and stopping must still fall silent immediately, and music that starts from silence should begin at full volume as it does today.

BGMPlay calls BGMStop before it even looks the new clip up. BGMStop destroys the GameObject that holds the current source, so the old track is gone before anything is known about the new one. When the clip is cached the listener hears a hard cut. When it is not, the cut is followed by silence for as long as the load takes, which the comment above the call admits. The need is therefore twofold: the old track has to outlive the request, and the two tracks have to overlap.

The natural place for the handover is PlayBGMAudioClip, because that is where a clip is known to exist and where BGMAudioSource is overwritten. If BGMPlay no longer stops anything, the old source keeps sounding until a real clip reaches this method, and the null check at its top means a missing clip leaves the music alone. That covers both halves of the problem with one decision point, and the cached and loaded routes do not need separate handling.

The obvious smaller fix is to move the BGMStop call down to just before the new source is created. That would close the silent gap but keep the hard cut, so it solves only half the problem. Reusing one AudioSource and swapping its clip has the same limit, since one source cannot sound two tracks at once. An overlap needs a second source, so I keep the existing habit of one child object per track and let the outgoing one live a little longer.

For the ramp I prefer a small list of fades advanced in Update over a coroutine per track. Pause and stop have to end every ramp immediately, and a new request may arrive in the middle of a ramp. With a list, both are ordinary operations on data, whereas coroutines would need handles to be kept and cancelled in step. Each entry holds its source, a start volume, a target volume, the elapsed time and whether the object is destroyed when the ramp finishes.

Take BGM_Main playing at volume 1 and a cached second track requested at volume 1. Under the present lines BGM_Main is destroyed and the second track starts at 1 in the same call. Under the new lines the second track starts at 0 and both ramps last one second. After a quarter of a second BGM_Main is at 0.75 and the newcomer at 0.25; at one second the newcomer is at 1 and the BGM_Main object is destroyed. If the second clip has to be loaded first, BGM_Main simply stays at 1 until the clip arrives.

Requests can come faster than a ramp finishes. Suppose a third track is asked for at that quarter-second point. BGM_Main carries on down from 0.75, the second track turns round and heads from 0.25 to 0 over a fresh second, and the third climbs from 0. Half a second later they stand at 0.25, 0.125 and 0.5. Because every ramp starts from the source's present volume, no volume jumps, and that is why I keep a list instead of a single outgoing slot.

Going back to a track that is still fading out deserves its own treatment. A fresh source would play the same music twice, a little out of step, which sounds like an echo. Instead the fading source is taken back, loses its pending destruction and climbs from wherever it is. In the example above, asking for BGM_Main again at 0.25 seconds lifts it from 0.75 to 1 while the second track falls from 0.25.

The same thought applies to requesting the current track. Today BGMPlay("BGM_Main") while BGM_Main is playing throws the source away and starts the song from the beginning. With overlapping sources that would blend a song into itself, so the track now plays on and only its volume moves to the requested value. Callers will notice that the song no longer restarts, and the task asks for that. The check also requires isPlaying, so a paused or finished source does not count as already playing and the request still produces sound.

Music that begins from silence has nothing to blend with. RetireBGM reports whether an audible source was handed over; if there was none, or the old one is paused, the new source is created at its full volume and the ramp goes from that value to itself. The opening track therefore sounds as it does now. A paused predecessor is destroyed directly, since fading something nobody hears would only keep an object around.

Pausing needs care because only BGMAudioSource is paused today. If a track were still fading out, it would go on sounding underneath, which is just what a pause must not allow, for instance around an advertisement. So after the pause SettleBGMFades stops and destroys the outgoing sources and puts the paused one at its target volume. Resuming then probably comes back at the proper level, because nothing is left half faded.

BGMStop has a similar duty and gets the same call. There I also stop the current source before destroying it, because Destroy only takes effect at the end of the frame and settling would otherwise raise a half-faded track to its target for that moment. A load that is still pending when BGMStop is called can still start its track afterwards. That is how things stand now, since BGMStop does not touch _bgmRequestId, and I leave it alone because it is a separate question.

Time is measured with unscaledDeltaTime, so a blend still completes when the game sets its time scale to zero behind a menu. The drawback is that a long stall, such as a scene load, shows up as one huge step and would finish the fade in a single frame. I cap each step at a tenth of a second, so a stalled frame slows the fade and never skips it. The ramp itself is linear; an equal-power curve would hold loudness steadier in the middle, but it makes retargeting from a partial volume harder to follow for a small gain.

Object names matter more than they appear to. I know that a test in this program finds MgrMusic/LoopSound and checks the clip name on its AudioSource. With two children carrying that name, the lookup would probably return the older one and report the wrong track. The outgoing object is therefore renamed as soon as it is retired, and a source that is taken back gets the current name again, so the lookup always lands on the track that was last handed over. The header comment and the note about callers stopping the previous source also become false and have to be rewritten.

A test should pin down the handover first: after a switch the old source is still playing, the volumes move in opposite directions, and the old object is gone once a second has passed. Next come the interruptions: a pause in mid-fade leaves one source, paused and at its target volume, and a stop leaves none. Then the repeats: requesting the current track keeps the same AudioSource, and returning to a fading one reuses it. Finally, an uncached request should leave the old track at its volume until the clip arrives, and a first track should start at the requested volume with no climb.

@@ -1,7 +1,8 @@
 /*
  * Plays background music and sound effects from AudioClips cached in a name-keyed dictionary,
  * which LoadRes fills in bulk and BGMPlay fills one clip at a time. Background music lives on one
- * looping child AudioSource, which is destroyed and rebuilt on every change. Sound effects take
+ * looping child AudioSource; on a change of track the old source keeps playing until the new clip
+ * is ready, then fades out while the new one fades in, stepped by Update. Sound effects take
  * one of three routes: a shared one-shot source that cuts off the previous click, per-call
  * GameObjects tracked in cacheClips, or pooled positional sources capped per clip name. Enable
  * flags come from GameSettings on each call, while the ad pause and resume pair reads PlayerPrefs
@@ -26,6 +27,22 @@
     /// </summary>
     private int _bgmRequestId;
     /// <summary>
+    /// Seconds one music track takes to blend into the next.
+    /// </summary>
+    private const float BGMFadeSeconds = 1f;
+    /// <summary>
+    /// The most a single slow frame may advance a fade, so a stall does not skip it.
+    /// </summary>
+    private const float BGMFadeMaxStep = 0.1f;
+    /// <summary>
+    /// Name of a music object on its way out, so a lookup by name only finds the current one.
+    /// </summary>
+    private const string BGMFadingName = "FadingSound";
+    /// <summary>
+    /// Music volume ramps in progress, at most one per source.
+    /// </summary>
+    private readonly List<BGMFade> _bgmFades = new List<BGMFade>();
+    /// <summary>
     /// 音效AudioSource
     /// </summary>
     private AudioSource ShotAudioSource2D;
@@ -105,6 +122,37 @@
             {
                 Destroy(transform.gameObject);
             }
+        }
+    }
+
+    /// <summary>
+    /// Advances the music fades and destroys each outgoing source once it is silent.
+    /// </summary>
+    void Update()
+    {
+        if (_bgmFades.Count == 0)
+            return;
+
+        // Unscaled time lets a fade finish while the game itself is frozen behind a menu.
+        float step = Mathf.Min(Time.unscaledDeltaTime, BGMFadeMaxStep);
+        for (int i = _bgmFades.Count - 1; i >= 0; i--)
+        {
+            var fade = _bgmFades[i];
+            if (fade.Source == null)
+            {
+                _bgmFades.RemoveAt(i);
+                continue;
+            }
+
+            fade.Elapsed += step;
+            float progress = Mathf.Clamp01(fade.Elapsed / BGMFadeSeconds);
+            fade.Source.volume = Mathf.Lerp(fade.From, fade.To, progress);
+            if (progress < 1f)
+                continue;
+
+            _bgmFades.RemoveAt(i);
+            if (fade.DestroyAtEnd)
+                Destroy(fade.Source.gameObject);
         }
     }
 
@@ -275,9 +323,8 @@
         int requestId = ++_bgmRequestId;
         if (!isPlayBGM)
             return;
-        // The old source is destroyed before the new clip is looked up, so music stays silent
-        // while an uncached clip loads.
-        BGMStop();
+        // The current track is left playing here; PlayBGMAudioClip hands over from it once the new
+        // clip is at hand, so an uncached clip loads without a silent gap.
         var bgmclip = GetAudioClip(clipName);
         if (bgmclip != null)
         {
@@ -302,6 +349,8 @@
         if (BGMAudioSource != null)
         {
             BGMAudioSource.Pause();
+            // A pause is silent at once, so a track still fading out must not play on underneath.
+            SettleBGMFades();
         }
     }
     /// <summary>
@@ -312,9 +361,12 @@
         // Destroying the whole GameObject means the next BGMPlay always builds a fresh source.
         if (BGMAudioSource != null && BGMAudioSource.gameObject != null)
         {
+            // Destroy waits for the end of the frame, so the source is silenced first.
+            BGMAudioSource.Stop();
             Destroy(BGMAudioSource.gameObject);
             BGMAudioSource = null;
         }
+        SettleBGMFades();
     }
     /// <summary>
     /// 继续播放背景音乐
@@ -338,7 +390,7 @@
     }
 
     /// <summary>
-    /// 播放BGM音频文件
+    /// 播放BGM音频文件, 与正在播放的音乐交叉淡入淡出
     /// </summary>
     /// <param name="audioClip"></param>
     /// <param name="volume"></param>
@@ -347,18 +399,101 @@
     private void PlayBGMAudioClip(AudioClip audioClip, float volume, bool isloop, string name)
     {
         if (audioClip == null) { return; }
-        // Each call creates a new child object and overwrites BGMAudioSource, so callers stop the
-        // previous one first.
-        GameObject go = new GameObject(name);
-        go.transform.parent = transform;
-        AudioSource source = go.AddComponent<AudioSource>();
-
-        source.clip = audioClip;
-        source.volume = volume;
+        // The requested track is already the current one, so it plays on and only its volume moves.
+        if (BGMAudioSource != null && BGMAudioSource.isPlaying && BGMAudioSource.clip == audioClip)
+        {
+            FadeBGM(BGMAudioSource, volume, false);
+            return;
+        }
+
+        // A track that is still fading out is taken back instead of being played twice.
+        AudioSource source = TakeBackFadingBGM(audioClip);
+        bool blend = RetireBGM();
+        if (source == null)
+        {
+            GameObject go = new GameObject(name);
+            go.transform.parent = transform;
+            source = go.AddComponent<AudioSource>();
+            source.clip = audioClip;
+            // With nothing audible to blend from, the track starts at its full volume.
+            source.volume = blend ? 0f : volume;
+            source.pitch = 1;
+            source.Play();
+        }
+        source.gameObject.name = name;
         source.loop = isloop;
-        source.pitch = 1;
-        source.Play();
         BGMAudioSource = source;
+        FadeBGM(source, volume, false);
+    }
+
+    /// <summary>
+    /// Ramps a music source from its present volume to the target, replacing any ramp it has.
+    /// </summary>
+    private void FadeBGM(AudioSource source, float target, bool destroyAtEnd)
+    {
+        _bgmFades.RemoveAll(i => i.Source == source);
+        _bgmFades.Add(new BGMFade
+        {
+            Source = source,
+            From = source.volume,
+            To = target,
+            DestroyAtEnd = destroyAtEnd
+        });
+    }
+
+    /// <summary>
+    /// Gives up the current music source. Returns true if it was audible and is now fading out.
+    /// </summary>
+    private bool RetireBGM()
+    {
+        if (BGMAudioSource == null)
+            return false;
+
+        AudioSource old = BGMAudioSource;
+        BGMAudioSource = null;
+        old.gameObject.name = BGMFadingName;
+        // A paused source has nothing to fade.
+        if (!old.isPlaying)
+        {
+            Destroy(old.gameObject);
+            return false;
+        }
+        FadeBGM(old, 0f, true);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the outgoing source that plays this clip and cancels its fade, or null if none does.
+    /// </summary>
+    private AudioSource TakeBackFadingBGM(AudioClip audioClip)
+    {
+        var fade = _bgmFades.Find(i => i.DestroyAtEnd && i.Source != null && i.Source.clip == audioClip);
+        if (fade == null)
+            return null;
+        _bgmFades.Remove(fade);
+        return fade.Source;
+    }
+
+    /// <summary>
+    /// Ends every fade at once: outgoing sources are destroyed, the current one gets its target volume.
+    /// </summary>
+    private void SettleBGMFades()
+    {
+        foreach (var fade in _bgmFades)
+        {
+            if (fade.Source == null)
+                continue;
+            if (fade.DestroyAtEnd)
+            {
+                fade.Source.Stop();
+                Destroy(fade.Source.gameObject);
+            }
+            else
+            {
+                fade.Source.volume = fade.To;
+            }
+        }
+        _bgmFades.Clear();
     }
     /// <summary>
     /// 播放一次BGM音频文件
@@ -483,6 +618,18 @@
     /// </summary>
     List<GameObject> cacheClips = new List<GameObject>();
 
+    /// <summary>
+    /// One volume ramp of a music source.
+    /// </summary>
+    private class BGMFade
+    {
+        public AudioSource Source;
+        public float From;
+        public float To;
+        public float Elapsed;
+        public bool DestroyAtEnd;
+    }
+
     public enum PlayType
     {
         Normal, //正常播放, 中断上一个声音
